When loading an expression meets an element tag that has no constructor, the failure is a bare dictionary lookup error that says nothing about expressions. Make it state the offending tag, whether XML or undo data was being read, and which tags are supported, so bad data can be diagnosed. Keep the exception type.

Both CreateElementDuringLoad overloads index straight into a table, TagsToLWElements for XML and TagsToUndoLWElements for undo, and invoke whatever comes back. If the tag is absent, the indexer throws KeyNotFoundException with the runtime's generic text, which at best repeats the key. Nothing in it says that a lightweight expression element was being created, which of the two tables was consulted, or what that table would have accepted. The two sources fail for different reasons: an unknown XML tag probably means a damaged or newer file, while an unknown undo tag probably means an element type was added to one table and forgotten in the other.

I want one private generic lookup that both overloads share, since the tables differ only in their delegate type. It takes the table, the tag and a short name for the source, and builds the message from the table's own keys, so the list of supported tags cannot drift from what is registered. Skipping unknown elements instead would silently lose part of an expression, and in undo data the reader would be left in front of fields nobody consumed, so failing is still right. I keep KeyNotFoundException because code further up may catch it; only the message changes.

For a known tag such as "Text", both the present lines and the new ones fetch the delegate and call it with the same arguments. For a misspelt "Txt" in XML, today's result is the generic missing key error; afterwards the message begins "Unknown lightweight expression element 'Txt' in XML." and goes on with the known tags. The same tag from undo says "in undo data" instead. A null tag still gives ArgumentNullException, because TryGetValue rejects null just as the indexer does.

LightweightExpression and LightweightCompoundReferenceElement call the undo overload with a reader, a tag name and an owner, and its signature stays as it is. A test should pin the exception type, the offending tag and the source wording for each overload, and check that a registered tag appears in the list. It should not depend on the order of the tags, as a dictionary promises none.

@@ -75,14 +75,28 @@
         internal static LightweightElement CreateElementDuringLoad(IXmlDeserializer loader, LightweightExpression ownerExpression) {
             // The tag of the element the loader is on picks the constructor; the element's fields
             // stay at their defaults until the load methods fill them.
-            return TagsToLWElements[loader.CurrentElementTagName](ownerExpression);
+            return FindConstructor(TagsToLWElements, loader.CurrentElementTagName, "XML")(ownerExpression);
         }
 
         internal static LightweightElement CreateElementDuringLoad(IUndoDeserializer reader, string tagName, LightweightExpression ownerExpression)
         {
             // Unlike the XML overload, the caller supplies the tag name, and the reader is passed
             // on so the element reads its identifier and data.
-            return TagsToUndoLWElements[tagName](reader, ownerExpression);
+            return FindConstructor(TagsToUndoLWElements, tagName, "undo data")(reader, ownerExpression);
+        }
+
+        /// <summary>
+        /// Finds the constructor registered for a tag. An unknown tag fails with a message that
+        /// names the tag, the source being read and the tags that the given table supports.
+        /// </summary>
+        private static TConstructor FindConstructor<TConstructor>(Dictionary<string, TConstructor> constructors, string tagName, string source) {
+            TConstructor constructor;
+            if (!constructors.TryGetValue(tagName, out constructor)) {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown lightweight expression element '{0}' in {1}. Known elements: {2}.",
+                    tagName, source, string.Join(", ", constructors.Keys)));
+            }
+            return constructor;
         }
         #endregion
         /// <summary>
